The shop scroll thumb gives no feedback when something goes wrong. A drag can be dropped because a dialog is open or because a different finger is moving the thumb. Start may or may not restore the saved scroll position. Entries get switched on and off as the content moves. None of this leaves a trace, so "the list won't scroll" or "the list reopened at the wrong place" can only be investigated by stepping through in a debugger.

I want optional diagnostics that can be switched on per component and are silent by default. They should report:
- restores
- drag starts and ends, and drags that are ignored
- when the thumb hits either end of its track
- changes in how many entries are visible

Scrolling behaviour must stay exactly the same.

The component moves a thumb along a vertical track between MIN_SCROLL and MAX_SCROLL, -5.72 and -0.35. It turns the thumb's y into a percentage, moves transContent by that share of 28.23, and then walks CON_Content_Shop.listPositionContent. Any entry whose world y is above 3 is deactivated; the rest are activated. Start restores the thumb and the content from Const.thumbBtnPosition_Shop and Const.scrollPosition_Shop when the saved thumb position is not Vector3.zero. On_DragEnd writes those two values back.

All of this happens silently. Several branches decide what the user sees:

- The restore in Start is skipped when nothing was saved.
- On_DragStart, On_Drag and On_DragEnd each do nothing when Common.isShowDialog is set.
- On_Drag also does nothing when the gesture's fingerIndex differs from the one captured at drag start.
- The clamp against the two track ends quietly pins the thumb.

One consequence matters in particular. A drag that ends while a dialog is showing never reaches the writes to Const. The next Start therefore restores an older position. From the outside that looks like the shop "forgetting" where it was. Nothing in the code reports it.

I want one switch that turns on logging for exactly these decision points, and nothing else. I'll add a public bool, logScrollDiagnostics, defaulting to false, so it shows up in the inspector and costs nothing in normal play. One small helper, LogScroll, checks the flag and prefixes the class name. It passes this as the context object so clicking the log entry selects the thumb.

The component is created in code through AddComponent<CON_Scroll_Shop>() followed by setting transContent. A new public field with a default does not disturb that.

The visibility loop appears twice, once in Start and once in On_Drag, with identical logic. To report how many entries are visible, I'll move it into a single UpdateContentVisibility method that counts the active entries while doing exactly the same SetActive calls. Both places will call it with a short reason string. I prefer one shared loop over adding a counter to both copies: the count and the message then cannot drift apart between Start and dragging.

The visible count only gets logged when it differs from the last reported value. lastVisibleCount starts at -1, so the first call from Start always reports. A drag that moves the content without crossing the y > 3 boundary for any entry stays quiet. The comparison stays strictly "greater than 3", as it is now. The message says "y <= 3" so that whoever reads it knows the boundary entries count as visible.

Clamping is the other place where per-frame logging would flood the console. I'll record which end, if any, the thumb was pinned to on this frame: 1 for the top, -1 for the bottom, 0 for free. I only log when that differs from the previous frame.

An example with a drag whose raw newPos.y is 0.4: today it is clamped to -0.35, the percentage is (−0.35 + 0.35)/(−5.37)·100 = 0, and the content goes to y 0. With the change the result is identical, plus a single "Thumb clamped at top of track, y -0.350" line on the first frame it happens. A later frame with y -3.035 gives 50 percent and content y 14.115, as the comment already says. That frame produces one "left the end of the track" line and then nothing more until another end is reached. The clamp checks themselves keep their exact order and bounds; only the bookkeeping is new.

In Start, the restore branch will log the two values it applied. The new else branch will log that no saved position existed. That else branch deliberately prints only the thumb position, not transContent. That way it avoids transContent, which Start did not touch on that path, and cannot add a failure that is not there today.

On_DragStart will log the finger index, the thumb position and the computed offset. When the thumb was picked but a dialog is showing, it will log that the start was ignored instead.

On_Drag gains an else branch for gestures on the thumb that fail the finger or dialog test. It reports the incoming finger, the tracked finger and the dialog flag. That message covers both causes at once.

On_DragEnd logs the saved thumb and content positions. When a dialog blocks it, it says that the position was not saved, which is exactly the case behind a restored position looking stale. I am not adding a finger check to On_DragEnd. That would change which drag ends save a position.

Messages format vectors and floats with "F3". Vector3's default formatting rounds to one decimal, which would hide the difference between -0.35 and a slightly off value near the track end.

When the flag is off, the string concatenations in the rare branches still run. These are the restore, drag start, the ignored paths, clamp transitions and visibility changes. None of them run every frame in the normal path except through UpdateContentVisibility, which only builds a string when the count changes. The drag call passes a constant reason, so an ordinary drag allocates nothing new. The header comment gets a sentence about the switch, so the file's own description stays complete.

For testing, the behaviour to pin down is that nothing changes with the flag off or on:

- The same entries end up active for a given content position.
- The thumb stays at x 3.33 within the two bounds.
- Const receives the same values at drag end.

With the flag on, a check should cover three cases:
- Dragging past the top produces exactly one clamp message, not one per frame.
- Ending a drag while Common.isShowDialog is true produces the "not saved" message and leaves Const untouched.
- Start on a fresh session reports that there was no saved position, followed by the visible-entry count.

@@ -4,6 +4,8 @@
  * positions that the last drag end stored in Const, unless the saved thumb position is zero.
  * EasyTouch handlers are attached on enable and detached on disable or destroy. They act only for
  * the finger that started on this object, and not while Common.isShowDialog is set.
+ * With logScrollDiagnostics on, restores, drag starts and ends, ignored drags, clamping at either
+ * end of the track and changes in the number of visible entries are written to the console.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	float phanTramDiChuyen;
 
 	/// <summary>
+	/// Turns on console diagnostics for this scroll thumb. Off by default.
+	/// </summary>
+	public bool logScrollDiagnostics = false;
+	int lastVisibleCount = -1;
+	// 1 when pinned at the top of the track, -1 at the bottom, 0 when free.
+	int lastClampSide = 0;
+
+	/// <summary>
 	/// Thumb y is clamped between these two; -0.35 is the top end of the track.
 	/// </summary>
 	float MAX_SCROLL = -0.35f; 
@@ -25,18 +35,34 @@
 		if (Const.thumbBtnPosition_Shop != Vector3.zero){
 			this.transform.position = Const.thumbBtnPosition_Shop;
 			transContent.position = Const.scrollPosition_Shop;
-
+			LogScroll("Restored thumb to " + Const.thumbBtnPosition_Shop.ToString("F3") + " and content to " + Const.scrollPosition_Shop.ToString("F3"));
+		}else{
+			LogScroll("No saved thumb position, thumb stays at " + transform.position.ToString("F3"));
 		}
 
+		UpdateContentVisibility("Start");
+	}
+
+	void LogScroll(string message){
+		if (logScrollDiagnostics){
+			Debug.Log("[CON_Scroll_Shop] " + message, this);
+		}
+	}
+
+	void UpdateContentVisibility(string reason){
+		int visibleCount = 0;
 		for (int i = 0; i<CON_Content_Shop.listPositionContent.Count; i++){
 			if (CON_Content_Shop.listPositionContent[i].position.y > 3) {
 				CON_Content_Shop.listPositionContent[i].gameObject.SetActive(false);
 			}else{
 				CON_Content_Shop.listPositionContent[i].gameObject.SetActive(true);
+				visibleCount++;
 			}
 		}
-
-
+		if (visibleCount != lastVisibleCount){
+			LogScroll(reason + ": " + visibleCount + " of " + CON_Content_Shop.listPositionContent.Count + " entries visible (y <= 3)");
+			lastVisibleCount = visibleCount;
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,6 +99,9 @@
 			// with the finger rather than snapping to it.
 			deltaPosition = wp - transform.position;
 			fingerIndex = gesture.fingerIndex;
+			LogScroll("Drag start, finger " + fingerIndex + ", thumb " + transform.position.ToString("F3") + ", offset " + deltaPosition.ToString("F3"));
+		}else if (gesture.pickedObject == gameObject){
+			LogScroll("Drag start ignored while a dialog is shown");
 		}
 	}
 	
@@ -81,11 +110,22 @@
 			Vector3 wp = gesture.GetTouchToWorldPoint(gesture.pickedObject.transform.position);
 			Vector3 newPos = wp - deltaPosition;
 			
+			int clampSide = 0;
 			if (newPos.y > MAX_SCROLL){
 				newPos = new Vector3(newPos.x, MAX_SCROLL, newPos.z);
+				clampSide = 1;
 			}
 			if (newPos.y < MIN_SCROLL){
 				newPos = new Vector3(newPos.x, MIN_SCROLL, newPos.z);
+				clampSide = -1;
+			}
+			if (clampSide != lastClampSide){
+				if (clampSide == 0){
+					LogScroll("Thumb left the end of the track at y " + newPos.y.ToString("F3"));
+				}else{
+					LogScroll("Thumb clamped at " + (clampSide > 0 ? "top" : "bottom") + " of track, y " + newPos.y.ToString("F3"));
+				}
+				lastClampSide = clampSide;
 			}
 			// The thumb is pinned at x 3.33, so only vertical movement counts.
 			transform.position = new Vector3(3.33f, newPos.y, 0);
@@ -98,14 +138,10 @@
 
 			transContent.position = new Vector3(0, khoangDiChuyen, 0);
 
-			for (int i = 0; i<CON_Content_Shop.listPositionContent.Count; i++){
-				if (CON_Content_Shop.listPositionContent[i].position.y > 3) {
-					CON_Content_Shop.listPositionContent[i].gameObject.SetActive(false);
-				}else{
-					CON_Content_Shop.listPositionContent[i].gameObject.SetActive(true);
-				}
-			}
+			UpdateContentVisibility("Drag");
 
+		}else if (gesture.pickedObject == gameObject){
+			LogScroll("Drag ignored, finger " + gesture.fingerIndex + " (tracking finger " + fingerIndex + "), dialog shown " + Common.isShowDialog);
 		}
 	}
 	
@@ -113,6 +149,9 @@
 		if (gesture.pickedObject == gameObject && !Common.isShowDialog){
 			Const.thumbBtnPosition_Shop = this.transform.position;
 			Const.scrollPosition_Shop = transContent.position;
+			LogScroll("Drag end, saved thumb " + Const.thumbBtnPosition_Shop.ToString("F3") + " and content " + Const.scrollPosition_Shop.ToString("F3"));
+		}else if (gesture.pickedObject == gameObject){
+			LogScroll("Drag end while a dialog is shown, scroll position not saved");
 		}		
 	}
 
